A client can carry credentials, a proxy and a timeout, but a caller has no way to send any other request header. A service that chooses its language from Accept-Language, or expects a correlation id, cannot be served.

Let callers store extra headers on a client, Accept and User-Agent included, and send them with every later call. Names ignore case, storing a name again replaces its value, and null removes it. Authorization and the other headers that the client or the framework manages must be refused with an ArgumentException at once. Clients without extra headers behave as today.

The class describes its own inputs in the comment at the top: a constructor fixes the URL parts, the query parameters, the proxy, the timeout and optional Basic or Bearer credentials, and Execute does the rest. Nothing in that list lets a caller say something more to the server through a header. The private fields tell the same story, since token, proxy and timeout have a place to live and a general header has none.

The request object is local to Execute, so a caller cannot reach it from outside either. The one header I see written by name just before the response object is created is Authorization, and it comes from the stored credentials. Someone who wants Accept-Language: it-IT on a call has to leave this class and build the request by hand, losing the error handling that makes the class useful.

The first question is where the headers enter. Another constructor parameter looks natural, but the constructors already differ mainly in how many strings they take, and the callers I know of pass the endpoint, null for the parameters, then a token or a user name and password, then proxy and timeout. One more optional argument or overload there makes calls harder to read and easier to bind wrongly. A third argument on Execute is possible, but a language or a client identifier belongs to the client and not to one call. I settle on a public method, SetHeader, which leaves every constructor and the Execute signature alone.

For storage I prefer a WebHeaderCollection to a plain dictionary. It compares names without regard to case, which is how HTTP treats them, and its Set method replaces an existing value instead of appending to it. It also validates names and values when they are stored. System.Net already supplies WebProxy and HttpWebRequest here, so no import is needed.

That early validation matters because of where the headers have to be applied. The natural spot is right after the Authorization header and before the response object, which is ahead of the try block. An illegal value discovered there would escape from Execute as an exception, although the class promises that failures while sending or reading become status codes. If SetHeader rejects the value, the mistake surfaces on the line that made it, and Execute only copies text that has already been accepted.

Some names must not be accepted at all. Authorization is built from the constructor's credentials, and Execute writes it with Headers.Add, so a second source for it would leave two parts of the class competing over one value. Content-Type is fixed by the fact that the body goes out as JSON. Content-Length, Host, Connection and their like are for the framework to manage. WebHeaderCollection.IsRestricted already knows that framework list, so I ask it and add Authorization myself, which avoids keeping a private copy of the list that could drift.

Accept and User-Agent are the exception. The framework counts them as restricted, yet they are among the headers a caller is most likely to want, and HttpWebRequest offers the Accept and UserAgent properties for them. I therefore let these two through the check and assign them by property, while every other name goes through request.Headers.Set. Referer, Range and If-Modified-Since also have dedicated members, but they make little sense for a client that exchanges JSON, so they stay refused and the exception says so plainly.

Take a client on which Accept-Language is stored as it-IT and then accept-language as en. Under the present lines neither statement can be written and the request leaves without the header. Under the new ones the second call replaces the first, the collection holds a single entry, and the request carries en and not a joined it-IT,en. Storing null for the same name afterwards empties the collection, and the next request is again the one sent today.

Now take the refusals. SetHeader("Authorization", "x") throws an ArgumentException whose message names the header, and the stored headers stay as they were. SetHeader("content-type", "text/plain") ends the same way, because the restricted check ignores case too. A value such as "a\r\nb" passes the name check and is then rejected by the collection's own Set, also with an ArgumentException. The reserved check runs before the null case, so removing Authorization is refused as well, which is more honest than silently doing nothing.

For a client that never calls SetHeader, AllKeys is an empty array, the loop body does not run, and the request is untouched. That covers every existing caller I know of, whether it passes a body or passes null with the GET method. Headers are read afresh on each Execute, so a change between two calls on the same client applies to the second one. I add no locking: the method is meant for setting a client up, and a client shared between threads should get its headers before it is used.

The comments have to follow the code. The summary at the top of the file should mention that further headers can be stored, and the one on Execute should say that they go out with each call, because that is where a reader looks to learn what is sent. The summary on SetHeader carries the contract itself: replacement, removal by null, and the refused names.

A test would best run Execute against a small local listener and look at what arrives. It should pin down that an ordinary header, Accept and User-Agent all reach the server with the stored values, that a name stored twice in different case arrives once with the later value, and that a removed header is absent. It should also check that a client with a token still sends its Authorization header next to an extra one, and that Authorization and Content-Type raise ArgumentException from SetHeader and not from Execute.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON HTTP request per Execute call and reports the outcome as an HbRestResponse. A
  * constructor fixes the target URL parts, query parameters, proxy, timeout and optional Basic or
- * Bearer credentials. Execute builds the URL, serializes the body, sends it, and copies the
+ * Bearer credentials. SetHeader stores further request headers for the calls that follow.
+ * Execute builds the URL, serializes the body, sends it, and copies the
  * status, description and body text into the result. Failures raised while sending or reading are
  * turned into status codes rather than thrown. A log4net logger in a named repository is looked
  * up, or created from a config file, when an instance is built.
@@ -32,6 +33,11 @@
         private string token;
         private WebProxy proxy;
         private int timeout;
+        /// <summary>
+        /// Extra request headers. The collection ignores case in names and rejects malformed names
+        /// and values when they are stored.
+        /// </summary>
+        private readonly WebHeaderCollection headers = new WebHeaderCollection();
 
         public HbRestClient(string baseUrl, string resource, IDictionary<string, string> parameters, WebProxy proxy,
             int timeout = 0)
@@ -76,6 +82,29 @@
             WebProxy proxy, int timeout = 0) : this(baseUrl, resource, parameters, proxy, timeout)
         {
             this.token = token;
+        }
+
+        /// <summary>
+        /// Stores a header that every later Execute call sends. Storing a name again replaces its
+        /// value, and a null value removes the header. Authorization comes from the constructors,
+        /// and apart from Accept and User-Agent the headers restricted by the framework, such as
+        /// Content-Type or Host, are not open to callers; all of these raise an ArgumentException.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            if (IsReservedHeader(name))
+            {
+                throw new ArgumentException("Header '" + name + "' is managed by the client and cannot be set.",
+                    "name");
+            }
+
+            if (value == null)
+            {
+                headers.Remove(name);
+                return;
+            }
+
+            headers.Set(name, value);
         }
 
         private void Log4NetSetup()
@@ -117,7 +146,7 @@
 
         /// <summary>
         /// Parameters are written into the query string in dictionary order, and the body, if any,
-        /// is sent as JSON.
+        /// is sent as JSON. Headers stored with SetHeader go out with each call.
         /// </summary>
         public HbRestResponse Execute(object body = null, string method = "POST")
         {
@@ -168,6 +197,8 @@
                 request.Headers.Add("Authorization", authInfo);
             }
 
+            ApplyHeaders(request);
+
             var response = new HbRestResponse();
 
             // write to request
@@ -231,6 +262,45 @@
         }
 
         /// <summary>
+        /// Copies the stored headers to the request. SetHeader has already checked them.
+        /// </summary>
+        private void ApplyHeaders(HttpWebRequest request)
+        {
+            foreach (var name in headers.AllKeys)
+            {
+                var value = headers[name];
+                // HttpWebRequest offers its own properties for these two restricted headers.
+                if (IsSameHeader(name, "Accept"))
+                {
+                    request.Accept = value;
+                }
+                else if (IsSameHeader(name, "User-Agent"))
+                {
+                    request.UserAgent = value;
+                }
+                else
+                {
+                    request.Headers.Set(name, value);
+                }
+            }
+        }
+
+        private static bool IsReservedHeader(string name)
+        {
+            if (IsSameHeader(name, "Accept") || IsSameHeader(name, "User-Agent"))
+            {
+                return false;
+            }
+
+            return IsSameHeader(name, "Authorization") || WebHeaderCollection.IsRestricted(name);
+        }
+
+        private static bool IsSameHeader(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hands back the server's response even for error status codes; only failures with no HTTP
         /// response propagate.
         /// </summary>
